When a seed query reply describes a command that carries both inclusive and exclusive seeds, the successful points come back from the reply as one merged array. Nothing in that array says which points grow the region and which cut it. Because failed points are dropped, the inclusive count in the command does not reliably mark the boundary either. Callers should be able to ask a reply entry for its successful inclusive seeds and its successful exclusive seeds separately, so that a segmentation can be redisplayed or replayed correctly. The existing merged result and successful count must stay as they are.

The gap is in how `SeededPoints` hands its points back. The constructor fills `sPoints` in one loop that runs to `num_incl_seeds` plus `num_excl_seeds`, and its comment admits that the two kinds are not told apart. The same comment supplies the fact I need, though: the first `num_incl_seeds` entries come from the inclusive array. The boundary is known when the points are read, but no accessor makes use of it.

`getSeeds` then makes the boundary harder to recover. It keeps only points whose `success` is nonzero and packs them together, so positions in its result no longer line up with positions in `sPoints`. A caller who takes the returned array and splits it at `num_incl_seeds` is right only when every inclusive point succeeds. The mistake is easy to make and makes no noise.

A concrete case shows it. Take a reply with two inclusive points and one exclusive point, with flags 1, 0, 1. Today `getSeeds` returns two vectors, the first point and the third. Splitting that at index 2 puts both on the inclusive side, so the exclusive point is treated as one that grows the region. Under the new lines `getInclusiveSeeds` returns only the first point, `getExclusiveSeeds` returns only the third, and `getSeeds` still returns both in the same order.

This matters because mixed commands are really used. The region grow clip calls `addAutoDisarticulation` with separate inclusive and exclusive arrays, so a query made after that probably returns an entry with both counts above zero. Someone who wants to show or replay what the server holds needs the two groups apart again, in the same shape in which they were sent.

A careful caller can already do this by hand, since `sCommand` and `sPoints` are both public. That means walking the raw points, testing `success`, comparing the index with `num_incl_seeds` and building the vectors. Every caller would have to know the arrival order, which is a property of the message and belongs in the class that unpacks it. I therefore add the two accessors beside `getSeeds`, and I document the order on `sPoints` itself for anyone who still reads the raw array.

I consider putting an inclusive marker on each point instead. That would mean carrying an extra value through the unpacking of every point for something the index already says, and callers would still have to filter for themselves. Working from the index range leaves the message reading untouched: the loop in the constructor still unpacks the same number of points in the same order, and only its comment changes. That comment has to change, because it would otherwise claim the kinds are never separated, and it should now warn that the order is relied upon.

To avoid three copies of the same filter, I turn the present body of `getSeeds` into a private `collectSeeds` that takes a first index and an end index, with the end excluded. `getSeeds` passes 0 and `sPoints.Length`, which is exactly the range its loop covers now. The inclusive accessor stops at `num_incl_seeds` and the exclusive one starts there, so the two ranges meet without overlapping or leaving a point out. The array is sized from a count, so the count must cover the same range as the loop. That is why `getSuccessfulCount` delegates to a private `countSuccessful` with the same bounds. Its public result is unchanged, as it still covers the whole of `sPoints`.

The one-sided cases work out without special handling. With no inclusive points and five exclusive points that all succeed, `getSeeds` gives five vectors today and gives five afterwards. `getInclusiveSeeds` covers the range from 0 to 0 and returns an empty array, while `getExclusiveSeeds` covers 0 to 5 and returns all five. A command with no seeds at all yields empty arrays from both. Neither accessor returns null, which matches what the summary of `getSeeds` promises when every flag is 0.

The remaining oddity is a damaged reply in which one count is negative but the sum is not. With counts of -1 and 3, the exclusive range would start at index -1 and the array access would throw. With 5 and -2, the inclusive range would run past the three stored points and throw as well. I leave that alone: clamping would return a plausible but wrong split from a corrupt message, and `getSeeds` does not depend on the boundary, so it behaves as before.

A test should build an entry with the flags 1, 0, 1 over two inclusive points and one exclusive point, and check the contents of all three arrays as well as a successful count of 2. It should also cover an entry with only exclusive points and one where every flag is 0. A useful general check is that the inclusive result followed by the exclusive result equals `getSeeds`, since that pins the order and shows that no successful point is lost or repeated between the two.

@@ -479,6 +479,10 @@
             {
                 public Seed3.SeedReply.SeededPoints.SeedListCommand sCommand;
 
+                /// <summary>
+                /// All points of the command, failed ones included. The inclusive points come
+                /// first, followed by the exclusive points.
+                /// </summary>
                 public Seed3.SeedReply.SeededPoints.SeededPoint[] sPoints;
 
                 public SeededPoints(ReadBuffer message)
@@ -509,8 +513,9 @@
                     */
                     for (int i = 0; i < this.sCommand.num_incl_seeds + this.sCommand.num_excl_seeds; i++)
                     {
-                        // Inclusive and exclusive points arrive as one run and are not told apart
-                        // here. The first num_incl_seeds entries come from the inclusive array.
+                        // Inclusive and exclusive points arrive as one run. The first
+                        // num_incl_seeds entries come from the inclusive array. getInclusiveSeeds
+                        // and getExclusiveSeeds split the run there, so the order must be kept.
                         this.sPoints[i] = Seed3.SeedReply.SeededPoints.SeededPoint.unpack(message);
                     }
                 }// SeededPoints
@@ -522,13 +527,39 @@
                 /// </summary>
                 public Vector[] getSeeds()
                 {
-                    int successful = this.getSuccessfulCount();
-                    // getSuccessfulCount is never negative, so this else branch cannot be reached.
+                    return this.collectSeeds(0, this.sPoints.Length);
+                }// getSeeds
+
+                /// <summary>
+                /// Returns only the inclusive points with a nonzero success flag, in the order
+                /// they were received. The array is empty if there are none.
+                /// </summary>
+                public Vector[] getInclusiveSeeds()
+                {
+                    return this.collectSeeds(0, this.sCommand.num_incl_seeds);
+                }// getInclusiveSeeds
+
+                /// <summary>
+                /// Returns only the exclusive points with a nonzero success flag, in the order
+                /// they were received. The array is empty if there are none.
+                /// </summary>
+                public Vector[] getExclusiveSeeds()
+                {
+                    return this.collectSeeds(this.sCommand.num_incl_seeds, this.sPoints.Length);
+                }// getExclusiveSeeds
+
+                /// <summary>
+                /// Collects the successful points from index first up to, but not including, end.
+                /// </summary>
+                private Vector[] collectSeeds(int first, int end)
+                {
+                    int successful = this.countSuccessful(first, end);
+                    // countSuccessful is never negative, so this else branch cannot be reached.
                     if (successful >= 0)
                     {
                         Vector[] v = new Vector[successful];
                         int count = 0;
-                        for (int i = 0; i < this.sPoints.Length; i++)
+                        for (int i = first; i < end; i++)
                         {
                             if (this.sPoints[i].success != 0)
                             {
@@ -546,8 +577,16 @@
 
                 public int getSuccessfulCount()
                 {
+                    return this.countSuccessful(0, this.sPoints.Length);
+                }// getSuccessfulCount
+
+                /// <summary>
+                /// Counts the successful points over the same range that collectSeeds takes.
+                /// </summary>
+                private int countSuccessful(int first, int end)
+                {
                     int count = 0;
-                    for (int i = 0; i < this.sPoints.Length; i++)
+                    for (int i = first; i < end; i++)
                     {
                         if (this.sPoints[i].success != 0)
                         {
@@ -555,7 +594,7 @@
                         }
                     }
                     return count;
-                }// getSuccessfulCount
+                }// countSuccessful
 
                 /// <summary>
                 /// Return associated operation for seeds. comes from
